Highlighting an arbitrary screen area goes wrong when the area is small. Every rectangle loses the same fixed border, so one under four pixels wide or high is sent on with a negative size, one of exactly four ends up with nothing to draw, and the position can move past the area itself. Small targets should still get a visible highlight that stays inside the requested area. Rectangles with no width or height should be left out, while the highlight request itself still goes through. Areas of five pixels or more in both directions must come out exactly as today.

The array overload of HighlightArbitraryScreenArea takes each incoming Rectangle, wraps it in an AtomRect, takes twice borderSize off Height and Width, and adds borderSize to X and Y. With borderSize at 2, that is four pixels off each dimension and a shift of two pixels right and down. The comment above it gives the reason: Atom crashes when a highlight is as high as the page, so the dimensions are pulled in a little. That reason still holds, and I want to keep the workaround for the areas it is meant for.

The trouble is that the subtraction never looks at how large the rectangle is. The comment in the loop says so openly: anything narrower or shorter than 4 ends up with a negative width or height, because nothing clamps it. A size of exactly 4 is not covered by that remark but is hardly better, since it comes out as 0. The result goes straight into an ArbitraryHighlightsCommand and off to the commander, and the method returns true as though a sensible highlight had been requested.

Take a narrow target at X 10, Y 20, 3 wide and 50 high. Today it becomes X 12, Y 22, width -1, height 46. A thin horizontal strip at X 0, Y 300, 400 wide and 1 high becomes X 2, Y 302, width 396, height -3, so its top already lies below the strip that was asked for. What the receiver does with such values still has to be checked, but none of the possible answers is a correct highlight, and this code already exists to protect a receiver that is touchy about dimensions.

The cause is therefore a border that is constant where it should depend on the space available. I make it the smaller of the usual 2 and whatever the dimension can give up on both sides while keeping at least one pixel. In GetBorderSize that is Math.Min of AreaBorderSize and the length minus MinimumAreaSize, divided by 2. Integer division rounds down, which is the direction I want, because rounding up could eat the last pixel.

The obvious alternative is to leave the subtraction alone and clamp the resulting Width and Height to at least 1. That fixes the sign but not the position. A 1 pixel strip at Y 300 would still be moved to Y 302 and drawn outside the area it should mark. Working out the border first and using the same number for both the offset and the size keeps the highlight centred as well as whole pixels allow, and always inside the requested rectangle.

With the new rule the 3 by 50 target gets a horizontal border of 1 and a vertical border of 2, so it is sent as X 11, Y 22, width 1, height 46. The 400 by 1 strip gets 2 and 0, giving X 2, Y 300, width 396, height 1. The two directions have to be computed separately. A single border per rectangle, taken from its shorter side, would stop shrinking the strip's width for no reason and would change more results than necessary.

For ordinary areas nothing moves. At a length of 5, the available space is 4 divided by 2, which is the full border of 2, and every larger length is capped at 2 as well. The documented case of X 10, Y 20, W 100, H 50 still becomes 12, 22, 96, 46. A page-high area is surely far above that threshold, so it keeps losing four pixels of height and the crash workaround is not weakened.

Rectangles whose width or height is zero or less are a different matter. There is no pixel in them to keep, and the formula is only meant for lengths of at least 1. Growing them to one pixel would invent a highlight nobody asked for, so ShrinkAreas skips them and keeps the others in their order. A rectangle with a negative size could in theory be meant as one dragged backwards, but the present code does not normalise it either, and guessing at that intent does not belong here.

Skipping raises the question of what happens when nothing is left. I still send the command, with an empty array. The caller may have passed removePrevious as true, and swallowing the request would probably leave an old highlight on screen. An empty array is also what the present loop produces for an empty input, so the receiver gets no new kind of value. It keeps the return value honest too: true continues to mean that a command was handed over, and false stays tied to a missing AtomCommander.

Because the number of results can now be lower than the number of inputs, the array sized from areas.Length no longer fits, and a List<AtomRect> collects the survivors instead. I move the work into small private static methods, which leaves the public method to choose and send the command. The adjustments stay on the AtomRect through the same four properties the loop uses now, so I make no new assumption about that type.

The public signatures stay as they are, which matters because ScanningHelper uses this class through IScreenModelHelper and another instance is registered with ScreenModelHelperFactory. The single-rectangle overload gets the new behaviour through its one-element array, and its summary should say that skipping applies there too. The header and the array overload need the same statement, since a caller could otherwise be surprised that fewer areas go out than went in.

A test should use a commander that records what it is sent and pin down lengths 1 to 5 in each direction: borders of 0, 0, 1, 1 and 2, leaving sizes of 1, 2, 1, 2 and 1. It should also cover the 100 by 50 example, a mixed array with a zero-width entry in the middle to check the order, and an array of only empty rectangles with removePrevious set, where one command with no areas must still arrive and the call must return true.

@@ -3,8 +3,11 @@
  * screen rectangles into commands sent through the static AtomCommander. Each method returns false
  * and sends nothing while no commander is set. Otherwise it builds one command, sends it without
  * checking the send call's result, and returns true. So true means only that the command was
- * handed off.
+ * handed off. Screen rectangles are shrunk slightly before they are sent, but never to nothing, and
+ * rectangles without any width or height are left out of the command.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using PelteMex.Atom;
 using PelteMex.Rubicon;
@@ -18,6 +21,13 @@
 {
     public static IAtomCommander? AtomCommander { get; set; }
     public static IInputCommander? InputCommander { get; set; }
+
+    // Atom is crashing when the height of an area is the same as the page height, so areas are
+    // shrunk by this border on every side.
+    private const int AreaBorderSize = 2;
+
+    // The width and height that shrinking must at least leave over.
+    private const int MinimumAreaSize = 1;
 
     public bool HighlightScreenModelItem(IScreenModelItem item, bool highlightOn, HighlightStyle highlightStyle, Color highlightColor, bool isZoomed)
     {
@@ -44,14 +54,19 @@
     }
 
     /// <summary>
-    /// Wraps the single rectangle in a one-element array so that the border shrinking in the array
-    /// overload applies here too.
+    /// Wraps the single rectangle in a one-element array so that the border shrinking and the
+    /// skipping of empty rectangles in the array overload apply here too.
     /// </summary>
     public bool HighlightArbitraryScreenArea(Rectangle area, Color highlightColor, bool removePrevious)
     {
         return HighlightArbitraryScreenArea(new[] { area }, highlightColor, removePrevious);
     }
 
+    /// <summary>
+    /// Highlights the given rectangles, each shrunk by a border that gets thinner when the rectangle
+    /// is too small for it. Rectangles without width or height are left out. The command is sent
+    /// even if none remain, so that removePrevious still reaches the receiver.
+    /// </summary>
     public bool HighlightArbitraryScreenArea(Rectangle[]? areas, Color highlightColor, bool removePrevious)
     {
         if (AtomCommander == null)
@@ -65,26 +80,45 @@
         }
         else
         {
-            // Atom is crashing because the height was the same as the page height, so we're shrinking the dimensions 
-            // a bit with this border size.
-            var borderSize = 2;
-            var newAreas = new AtomRect[areas.Length];
-            for (var i = 0; i < areas.Length; i++)
-            {
-                // Each rectangle is inset by borderSize on every side. For example, (X 10, Y 20, W
-                // 100, H 50) becomes (12, 22, 96, 46). Rectangles narrower or shorter than 4 end
-                // up with a negative width or height, because nothing here clamps them.
-                var area = new AtomRect(areas[i]);
-                area.Height -= borderSize * 2;
-                area.Width -= borderSize * 2;
-                area.X += borderSize;
-                area.Y += borderSize;
-                newAreas[i] = area;
-            }
+            var newAreas = ShrinkAreas(areas);
             highlightCommand = new ArbitraryHighlightsCommand(newAreas, highlightColor, removePrevious);
         }
         AtomCommander.SendCommandAsync(highlightCommand);
         return true;
+    }
+
+    private static AtomRect[] ShrinkAreas(Rectangle[] areas)
+    {
+        var shrunkAreas = new List<AtomRect>(areas.Length);
+        foreach (var area in areas)
+        {
+            // There is nothing to highlight in an area without width or height.
+            if (area.Width <= 0 || area.Height <= 0)
+                continue;
+
+            shrunkAreas.Add(ShrinkArea(area));
+        }
+        return shrunkAreas.ToArray();
+    }
+
+    // For example, (X 10, Y 20, W 100, H 50) becomes (12, 22, 96, 46), and (X 10, Y 20, W 3, H 50)
+    // becomes (11, 22, 1, 46).
+    private static AtomRect ShrinkArea(Rectangle area)
+    {
+        var horizontalBorder = GetBorderSize(area.Width);
+        var verticalBorder = GetBorderSize(area.Height);
+        var shrunkArea = new AtomRect(area);
+        shrunkArea.Height -= verticalBorder * 2;
+        shrunkArea.Width -= horizontalBorder * 2;
+        shrunkArea.X += horizontalBorder;
+        shrunkArea.Y += verticalBorder;
+        return shrunkArea;
+    }
+
+    // Expects a length of at least MinimumAreaSize.
+    private static int GetBorderSize(int length)
+    {
+        return Math.Min(AreaBorderSize, (length - MinimumAreaSize) / 2);
     }
 
     public bool ShowPendingSelection(IScreenModelItem item, ushort percentage, Color highlightColor)
